When a camera is listed by more than one server in the description cache, its microphones, speakers and metadata devices can be hung under it once per server, so the same device shows up several times below one camera. This always happens when the caller supplies the camera item, since that one item is read again for every server.

Each related device should appear once under a camera, however many servers list it. When servers overlap, the copy from the server listed first should be used. Devices known to only one of the servers must still appear. Cameras that no server lists keep getting no related devices.

The weakness is in how AddRelatedDevices walks the tree. It builds a dictionary keyed by server, where each value is the list of camera nodes that server lists, and then runs two nested loops: servers outside, nodes inside. A camera node is therefore visited once for every server that lists it, and every visit attaches the related items of the requested kinds through node.AddSubItem. Nothing in that loop remembers what an earlier visit has already attached.

The comment above the mapping gives a good input to follow: DevicesByServers is {S1: [A, B], S2: [B]}, so A maps to [S1] and B maps to [S1, S2]. The grouping then gives S1 the nodes A and B, and S2 the node B. Node B goes through the inner loop twice.

Take B with one microphone M, and a caller that passes B's item in cameraSource. The ternary picks cameraSource[B] on both visits, because that choice does not depend on group.Key at all. GetRelated is called on the same item twice, M passes the kind filter twice, and B ends up with two sub-items for M. With a supplied item the repetition is certain, not just possible.

Without a supplied item, the lookup is userContext.Configuration.GetItem(group.Key, B, Kind.Camera), so each server answers for itself. Suppose S1 relates M to B, while S2 relates M and a speaker K, and both kinds are requested. Today B gets M, M, K. What a user should see is M, K. This case also shows that simply stopping after the first server would be wrong, because K would be lost.

So the rule I want is a union across servers, unique per camera. The natural shape for that is to turn the loops round: go over the camera nodes, and for each one go over its servers. The mapping from device to servers already exists in this method as reversedIds, and the present code uses it only as a filter to rebuild a per-server grouping. Reading it directly per node makes the second grouping unnecessary, and DevicesByServers is then enumerated once in this work instead of twice.

I considered keeping the server-first loops and adding a set of attached pairs of node and device beside them. That would work, but the state would have to span the whole traversal, and the supplied item would still be expanded once per server only for its results to be thrown away. Asking the node for its existing sub-items is another idea, but it ties the check to how a tree node exposes its children, and it would mix devices attached here with whatever was there before. A set that lives for one camera is smaller and easier to reason about.

I split the work into three private helpers. MapServersByDevice holds the mapping code and returns reversedIds. GetCameraItems decides where the camera's items come from: the supplied one alone if cameraSource has the camera, otherwise one lookup per listing server. GetRelatedDevices expands those items, applies the kind filter and lets each FQID.ObjectId through once. What remains in AddRelatedDevices is finding the nodes, filling properties and attaching.

The supplied-item rule has one detail that must not shift. Today, if cameraSource contains the camera but the value is null, the ternary still chooses it, and the null-conditional makes relatedItems null, so the camera is skipped without a configuration lookup. GetCameraItems uses TryGetValue and returns a one-element array even when the value is null, and GetRelatedDevices skips a null item. The outcome is the same: no fallback lookup and no devices. A null from GetItem is skipped in the same way, and the next server is still tried.

Order matters as well, because it fixes both the sequence of sub-items and which copy of a device survives. Today a node receives its devices in the order the servers are enumerated. The new walk follows the server list of the camera, which is filled from the same enumeration, so M comes before K in the example just as now, only without the second M. For overlapping devices the first server's copy wins, and that is worth stating in the comments, since it is a visible rule and not an accident.

That rule has a consequence for properties. AddCapabilities and AddDescription write into relatedItem.Properties before FromItem builds the node. If S1 and S2 hold separate item objects for M with different entries, today both variants hang under the camera, and afterwards only the S1 variant does. I do not want to merge entries between servers: a node that mixes rights from two servers would describe neither of them. One whole copy from one server stays consistent with itself.

I use the object ID alone as the identity. AddDescription is handed the related item and the cache, and the ID is probably what the rest of the program goes by for a device too. The set is created inside GetRelatedDevices, so it covers one camera node only. A microphone related to two different cameras must still appear under both, and a camera that occurs at two places in the tree must have its devices at both places. A set shared across nodes would break both cases.

Evaluation is lazy in both the item lookup and the device sequence, so properties are filled and a node attached as each device comes out, and the lookup on the second server happens only after the first server's devices are attached. Nothing in the sequence depends on the sub-items being added, so the interleaving is harmless. A camera missing from the mapping is skipped with a TryGetValue check, which matches the ContainsKey filter in the present grouping: even a supplied item does not give devices to a camera that no server lists.

The signature of AddRelatedDevices, including its optional cameraSource argument, does not need to alter, so callers compile as before. I know that other code indexes ViewItemTypeToKind to compare item kinds, and this work has no reason to touch that map. The comment on itemKinds speaks of a Contains check below, which moves into a helper, so it should name the place. The header comment should say that a device is kept once per camera. Since the helpers concern related devices and not type conversion, they deserve their own region.

Tests should pin the two examples: a supplied camera listed by S1 and S2 with microphone M gets exactly one M, and overlapping lookups that return M from S1 and then M, K from S2 give M, K in that order with M taken from S1. I would add a case where S1 returns no item and S2 does, one where a microphone is shared by two cameras and stays under both, and one where a supplied camera that no server lists stays empty. A single-server camera should give the same children as it does today.

@@ -1,8 +1,9 @@
 /*
  * Converts between view item types and platform item kinds, and grows a view-group tree by hanging
  * each camera's related devices under that camera. AddRelatedDevices finds the camera nodes and
- * matches each to the servers that list it in the description cache. It fetches each camera's
- * related items and keeps those of the requested kinds. Each kept item gets its authorization
+ * matches each to the servers that list it in the description cache. It collects each camera's
+ * related items across those servers and keeps those of the requested kinds, every device once
+ * per camera. Each kept item gets its authorization
  * entries, optional position keys and cached description written into its own properties before
  * FromItem turns it into a child node. The two small data classes hold a view tree together with
  * its group information.
@@ -78,19 +79,56 @@
             return viewItemTypes.Select(GetKindByViewItemType);
         }
 
+#endregion ViewItemType
+
+#region Related devices
+
+        /// <summary>
+        /// Hangs the related devices of the requested types under every camera node of the tree.
+        /// A device appears once under a camera, however many servers list that camera; when
+        /// several servers relate the same device, the copy of the server listed first is used.
+        /// Cameras that no server lists in the description cache get no related devices.
+        /// </summary>
         public static void AddRelatedDevices(ViewGroupTree tree, VideoOS.Platform.UserContext userContext,
             IEnumerable<ViewItemType> itemTypes, bool includeGpsInfo,
             DescriptionCache descriptionCache, IDictionary<Guid, Item> cameraSource = null)
         {
             Log.TraceBegin(Log.Instance);
-            // Materialized once so the per-item Contains check below does not re-run the lazy
-            // conversion.
+            // Materialized once so the per-item Contains check in GetRelatedDevices does not
+            // re-run the lazy conversion.
             List<Guid> itemKinds = new List<Guid>(GetKindByViewItemType(itemTypes));
             // Only camera nodes are collected. The list is fixed before any sub-item is added, so
             // the devices attached below are not scanned again.
             List<IViewGroupTree> nodes = tree.Descendants().Where(node => node.ItemType == ViewItemType.Camera).ToList();
 
-            // Build reverse mapping from camera/device ID to server IDs, handling duplicates across servers
+            Dictionary<Guid, List<ServerId>> serversByDevice = MapServersByDevice(descriptionCache);
+            foreach (IViewGroupTree node in nodes)
+            {
+                if (!serversByDevice.TryGetValue(node.CameraId, out var cameraServerIds))
+                {
+                    continue;
+                }
+
+                var cameraItems = GetCameraItems(node.CameraId, cameraServerIds, userContext, cameraSource);
+                foreach (Item relatedItem in GetRelatedDevices(cameraItems, itemKinds))
+                {
+                    // Properties are filled before FromItem runs, because FromItem passes the
+                    // same properties dictionary to the new node.
+                    relatedItem.Properties.AddCapabilities(relatedItem, includeGpsInfo);
+                    relatedItem.Properties.AddDescription(relatedItem, descriptionCache);
+                    node.AddSubItem(ViewGroupTreeExtensions.FromItem(relatedItem));
+                }
+            }
+            Log.TraceEnd(Log.Instance);
+        }
+
+        /// <summary>
+        /// Builds the reverse mapping from camera/device ID to the IDs of the servers that list it.
+        /// The server IDs of a device keep the order of DevicesByServers, which decides whose copy
+        /// of a related device is attached.
+        /// </summary>
+        private static Dictionary<Guid, List<ServerId>> MapServersByDevice(DescriptionCache descriptionCache)
+        {
             List<(Guid id, ServerId serverId)> flatMapping = descriptionCache.DevicesByServers
                 .SelectMany(server => server.Value.Select(id => (id: id, serverId: server.Key))).ToList();
             // For example, DevicesByServers {S1: [A, B], S2: [B]} gives A → [S1] and B → [S1, S2].
@@ -116,37 +154,53 @@
                 }
             }
 
-            // Group cameras by their server ID to ensure they get queried against the correct server
-            foreach (var group in descriptionCache.DevicesByServers.ToDictionary(group => group.Key, group => nodes.Where(x => reversedIds.ContainsKey(x.CameraId) && reversedIds[x.CameraId].Contains(group.Key)).ToList()))
-            {
-                foreach (IViewGroupTree node in group.Value)
-                {
-                    // A caller-supplied item for the camera is used in preference to a
-                    // configuration lookup on this group's server. If neither yields an item, the
-                    // null-conditional leaves relatedItems null.
-                    var relatedItems = (cameraSource != null && cameraSource.ContainsKey(node.CameraId) ? cameraSource[node.CameraId] : userContext.Configuration.GetItem(group.Key, node.CameraId, Kind.Camera))?.GetRelated();
-                    if (relatedItems == null)
+            return reversedIds;
+        }
+
+        /// <summary>
+        /// The items that stand for one camera: the caller-supplied item alone when there is one,
+        /// otherwise the result of a configuration lookup on each server that lists the camera.
+        /// An entry is null where the supplied item is null or a server does not yield the camera.
+        /// </summary>
+        private static IEnumerable<Item> GetCameraItems(Guid cameraId, List<ServerId> serverIds,
+            VideoOS.Platform.UserContext userContext, IDictionary<Guid, Item> cameraSource)
+        {
+            // The supplied item does not depend on the server, so it is returned only once.
+            if (cameraSource != null && cameraSource.TryGetValue(cameraId, out var suppliedItem))
+            {
+                return new[] { suppliedItem };
+            }
+
+            return serverIds.Select(serverId => userContext.Configuration.GetItem(serverId, cameraId, Kind.Camera));
+        }
+
+        /// <summary>
+        /// The related items of one camera whose kind is among the requested ones. A device related
+        /// through several of the camera's items is returned once, from the first item that has it.
+        /// </summary>
+        private static IEnumerable<Item> GetRelatedDevices(IEnumerable<Item> cameraItems, List<Guid> itemKinds)
+        {
+            // Lives for one camera only, so a device shared by two cameras is returned for both.
+            HashSet<Guid> returnedIds = new HashSet<Guid>();
+            foreach (Item cameraItem in cameraItems)
+            {
+                var relatedItems = cameraItem?.GetRelated();
+                if (relatedItems == null)
+                {
+                    continue;
+                }
+
+                foreach (Item relatedItem in relatedItems.Where(item => itemKinds.Contains(item.FQID.Kind)))
+                {
+                    if (returnedIds.Add(relatedItem.FQID.ObjectId))
                     {
-                        continue;
+                        yield return relatedItem;
                     }
-
-                    // Only related items whose kind is among the requested item types are
-                    // attached.
-                    relatedItems.Where(relatedItem => itemKinds.Contains(relatedItem.FQID.Kind))
-                                .Foreach(relatedItem =>
-                                {
-                                    // Properties are filled before FromItem runs, because FromItem
-                                    // passes the same properties dictionary to the new node.
-                                    relatedItem.Properties.AddCapabilities(relatedItem, includeGpsInfo);
-                                    relatedItem.Properties.AddDescription(relatedItem, descriptionCache);
-                                    node.AddSubItem(ViewGroupTreeExtensions.FromItem(relatedItem));
-                                });
-                }
-            }
-            Log.TraceEnd(Log.Instance);
-        }
-
-#endregion ViewItemType
+                }
+            }
+        }
+
+#endregion Related devices
     }
 
 
